A cumulative-recharge row shows at most five rewards. When a tier's merged reward list is longer than that, the remaining entries are silently dropped, so the player sees less than the tier's reward list holds and cannot judge what it is worth. Every merged reward should appear in the row, within the strip that the five slots occupy today, with smaller icons if needed. Rows with five rewards or fewer must look exactly as they do now, including when a row object that showed a longer list is later given a shorter one.

The row builds its reward list from the male or female string in the config, passes it through GetPayTaskRewardList, and then sets count to five whenever the merged list has more than five entries. Everything after that works from count, so the sixth reward and any later one never reach a cell. Nothing on the row tells the player that something was left out.

The cap exists because of how the cells are made. The constructor walks five children, item1 to item5 under items, wraps each in a TemplateItemCell and puts it in _matList. No other cell exists, so the clamp protects the indexing into _matList. Removing the clamp alone would make a sixth entry run off the end of that list. The real need is for more cells and for room to put them in.

I considered asking for more slots in the prefab. That only moves the limit to another fixed number, and it leaves the code and the asset depending on each other in one more place. I also considered keeping five slots and showing a count of hidden rewards, but the player would still not learn what those rewards are. Paging through them would need a control that the row probably does not have. Creating cells on demand and shrinking the strip keeps the whole change in this class.

A new cell comes from cloning the last prefab slot. The clone goes under the same parent with SetParent and false, so it keeps its local anchors and size. It is then wrapped by the same small helper that the constructor uses for the prefab slots, so both kinds of cell are bound identically. The clone may carry over whatever item5 was showing at that moment. The loop that fills the cells runs over every index below count, so it probably overwrites that content before the player sees it.

For the layout, I treat the prefab strip as five equal steps, where a step is the distance from item1 to item5 divided by four. With n rewards, both the step and the scale are multiplied by 5/n. The strip keeps the same outer edges as long as a cell is about one step wide. I read the horizontal pivot instead of assuming a centred one, because the first cell's position relative to its left edge depends on it.

Take eight rewards, with item1 at x 0, item5 at x 320 and centred pivots. Today count becomes 5 and the last three rewards disappear. With the new lines count is 8, the step is 80, the shrink factor is 0.625 and the strip starts at -40. The first cell sits at -15 and the eighth at 335. Each cell now takes 50 units, so the last one ends at 360, which is also where a full-size item5 of 80 units ends.

Now take three rewards. Today count is 3, three cells are active and the other two are hidden. With the new lines count is still 3, no clone is created, and LayoutCells works out a layout count of 5. That equals the initial _layoutCount, so it returns without writing to any transform. The hiding loop starts at 3 and runs to _matList.Count, which is still 5, so the same two cells are hidden.

That early return matters for more than speed. A row that never has more than five rewards never has its positions or scales written, so the common case cannot drift from what the prefab defines. It also means that scrolling through rows of equal length does not redo the layout each time.

Row objects in a scroll list are probably reused with different data, so shrinking has to be reversible. The constructor records the position and the scale of each prefab slot. When a row goes from eight rewards to four, the layout count falls back to 5 and those recorded values are restored exactly, instead of being recomputed from an average step. The three clones stay in _matList for later use, and the hiding loop has to cover them. That is why its upper bound becomes the list's size instead of the literal 5.

Going from eight rewards to six is the other case worth following. No clone is added, the factor becomes 5/6, the first six cells are placed again and indices 6 and 7 are hidden. Positions and scales always come from the recorded base values, never from the current ones, so repeated changes cannot compound. A newly created clone always gets placed too, because it only appears when count exceeds every earlier count, which makes the layout count differ.

Dispose also needs attention. It disposes each cell and then clears the list, which is enough for slots that belong to the prefab. The clones are objects this class creates, so it should destroy them itself instead of relying on the row's root being torn down. I take the clone's object before disposing its cell, since the cell may drop its reference. Prefab slots are not destroyed here, so their treatment stays the same.

The recharge panel builds its UIScrollView with this row type given as the string "TotalRechargeItem", plus the sizes 822 and 500. The class name and the constructor taking a GameObject therefore have to stay as they are, and so does the row's footprint. Shrinking inside the existing strip respects that, where a second line of icons would need a taller row.

Two limits remain. If items carries a layout group, it would fight with positions set by hand, so the prefab has to be checked for one. Very long lists also give very small icons: twenty rewards would be drawn at a quarter of the normal size. I prefer small icons to hidden rewards, and a floor on the scale would bring back either overflow or truncation. If such tiers really exist, a different row design is the better answer.

A test should feed one row object eight entries, then three, then six. It should check that the active cell count matches each time, that the outer edges hold for eight and six, and that the five prefab slots return to their exact original positions and scales for three. A separate case should cover exactly five entries, where no clone appears and no transform changes. The last check is that disposing a row that has grown destroys its clones and leaves item1 to item5 alone.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a cumulative-recharge reward list from a ConfigPaytask and the player's claim
  * record held by PayModel. The constructor caches child widgets, five reward cell slots and the
- * button handler. SetData shows the gender-specific rewards, sets the button to go, claim or
- * claimed, and draws progress toward the row's price. The button handler acts on the record that
+ * button handler. SetData shows all the gender-specific rewards, adding and shrinking cells when
+ * there are more than five, sets the button to go, claim or claimed, and draws progress toward
+ * the row's price. The button handler acts on the record that
  * SetData last stored.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 using System.Collections.Generic;
 public class TotalRechargeItem : UIScrollItem 
 {
+    /// <summary>
+    /// Number of reward slots that the prefab itself provides.
+    /// </summary>
+    private const int BASE_CELL_COUNT = 5;
+
     private ConfigPaytask _data;
     private game_common.net_msg.TotalPayData _dynamicData;
 
@@ -19,9 +25,21 @@
     private Text _protoNumText;
 
     /// <summary>
-    /// Fixed at five slots, bound to the children item1 to item5 under items.
+    /// Starts with the children item1 to item5 under items; clones of the last one are appended
+    /// when a row has more rewards, and are kept for reuse until Dispose.
     /// </summary>
     private List<TemplateItemCell> _matList;
+
+    /// <summary>
+    /// Positions and scales of the prefab slots, restored when five rewards or fewer are shown.
+    /// </summary>
+    private List<Vector2> _basePosList;
+    private List<Vector3> _baseScaleList;
+
+    /// <summary>
+    /// Number of cells the strip is currently laid out for, never below BASE_CELL_COUNT.
+    /// </summary>
+    private int _layoutCount;
 
     private GameObject _hasGotGo;
     private Button _getBtn;
@@ -45,12 +63,17 @@
         _matList = new List<TemplateItemCell>();
         _goldImg = Search<Image>(_root, "gold");
 
-        for (int i = 0; i < 5; i++)
+        _basePosList = new List<Vector2>();
+        _baseScaleList = new List<Vector3>();
+        _layoutCount = BASE_CELL_COUNT;
+
+        for (int i = 0; i < BASE_CELL_COUNT; i++)
         {
             GameObject itemGo = Search(_root, "items", string.Format("item{0}", (i + 1)));
-            TemplateItemCell ic = new TemplateItemCell();
-            ic.go = itemGo;
-            _matList.Add(ic);
+            RectTransform itemRect = itemGo.GetComponent<RectTransform>();
+            _basePosList.Add(itemRect.anchoredPosition);
+            _baseScaleList.Add(itemRect.localScale);
+            AddCell(itemGo);
         }
 
         _hasGotGo = Search(_root, "hasGet");
@@ -80,6 +103,28 @@
     }
 
     //functs
+    private void AddCell(GameObject cellGo)
+    {
+        TemplateItemCell ic = new TemplateItemCell();
+        ic.go = cellGo;
+        _matList.Add(ic);
+    }
+
+    /// <summary>
+    /// Clones the last prefab slot until there are at least count cells.
+    /// </summary>
+    private void EnsureCellCount(int count)
+    {
+        GameObject templateGo = _matList[BASE_CELL_COUNT - 1].go;
+        while (_matList.Count < count)
+        {
+            GameObject cloneGo = GameObject.Instantiate(templateGo) as GameObject;
+            cloneGo.name = string.Format("item{0}", (_matList.Count + 1));
+            cloneGo.transform.SetParent(templateGo.transform.parent, false);
+            AddCell(cloneGo);
+        }
+    }
+
     public override void SetData(object data)
     {
         base.SetData(data);
@@ -92,8 +137,11 @@
         List<List<int>> ll = StringUtil.FormatStr2Int2D(gender == 0 ? _data.MaleItemList : _data.FemaleItemList);
         List<List<int>> mergedList = ModelManager.Get<PayModel>().GetPayTaskRewardList(ll);
 
-        // At most five rewards fit; extra merged entries are dropped and unused slots are hidden.
-        int count = mergedList.Count > 5 ? 5 : mergedList.Count;
+        // Every merged entry gets a cell; beyond five the cells shrink to fit, and unused cells
+        // are hidden.
+        int count = mergedList.Count;
+        EnsureCellCount(count);
+        LayoutCells(count);
 
         for (int i = 0; i < count; i++)
         {
@@ -103,7 +151,7 @@
             _matList[i].go.SetActive(true);
         }
 
-        for (int i = count; i < 5; i++)
+        for (int i = count; i < _matList.Count; i++)
         {
             _matList[i].go.SetActive(false);
         }
@@ -157,13 +205,59 @@
 
     }
 
+    /// <summary>
+    /// Fits count cells into the strip taken by the prefab slots. Five or fewer keep the prefab
+    /// layout.
+    /// </summary>
+    private void LayoutCells(int count)
+    {
+        int layoutCount = count > BASE_CELL_COUNT ? count : BASE_CELL_COUNT;
+        if (layoutCount == _layoutCount)
+        {
+            return;
+        }
+        _layoutCount = layoutCount;
+
+        if (layoutCount == BASE_CELL_COUNT)
+        {
+            for (int i = 0; i < BASE_CELL_COUNT; i++)
+            {
+                SetCellLayout(i, _basePosList[i], _baseScaleList[i]);
+            }
+            return;
+        }
+
+        // The strip is five steps wide, so step and scale shrink by the same factor.
+        float shrink = (float)BASE_CELL_COUNT / layoutCount;
+        float pivot = _matList[0].go.GetComponent<RectTransform>().pivot.x;
+        Vector2 step = (_basePosList[BASE_CELL_COUNT - 1] - _basePosList[0]) / (BASE_CELL_COUNT - 1);
+        Vector2 start = _basePosList[0] - step * pivot;
+        for (int i = 0; i < layoutCount; i++)
+        {
+            SetCellLayout(i, start + step * (shrink * (i + pivot)), _baseScaleList[0] * shrink);
+        }
+    }
+
+    private void SetCellLayout(int index, Vector2 pos, Vector3 scale)
+    {
+        RectTransform rect = _matList[index].go.GetComponent<RectTransform>();
+        rect.anchoredPosition = pos;
+        rect.localScale = scale;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
 
         for (int i = 0; i < _matList.Count; i++)
         {
+            // Cells past the prefab slots are clones made by this row, so it destroys them too.
+            GameObject cloneGo = i < BASE_CELL_COUNT ? null : _matList[i].go;
             _matList[i].Dispose();
+            if (cloneGo != null)
+            {
+                GameObject.Destroy(cloneGo);
+            }
         }
         _matList.Clear();
     }
